Each stock sync run takes at most 20 rows of each kind: stock not yet recorded, stock whose quantity has changed, and recorded stock whose warehouse no longer holds the product. That figure is fixed, so a shop with a large first upload works through it in tiny steps, and nobody can hold back the zero reports while a warehouse is being reorganised. Let the code that runs the sync choose the maximum for each kind separately, with zero meaning none of that kind. Negative values should be refused. Anyone who sets nothing must get today's behaviour.

The stock sync sends one SQL batch made of three queries, and each one carries its own literal top 20. The header describes what they are for: the first finds color-size stock that has no record yet, the second finds recorded rows whose quantity no longer matches, and the third finds recorded nonzero rows whose warehouse no longer holds the product and reports them as zero. The comment beside the read says the result is up to 60 rows, which is simply those three twenties added together.

The trouble is that the three kinds have very different shapes. Unrecorded stock arrives in bulk, typically when a shop is set up or many products are released at once. Changed stock tends to trickle. Cleared stock is rare, but it is the kind somebody may want to hold back, because it tells the shop that there is nothing left. One fixed number serves all three, and it sits inside the SQL text, where whoever runs the sync has no means of changing it.

Take 500 unrecorded color-size rows. At 20 per run the first query needs 25 runs to hand them all over, assuming that the rows of each run are recorded before the next one begins, which is probably how the surrounding sync works. With a limit of 200 for that kind the same backlog takes three runs. The other two queries have no reason to grow just because this one does, so a larger shared number would be a blunt answer.

That is why I want three limits and not a single batch size. A single size would be less code, but it could not express the second need, which is switching off the zero reports while new and changed stock carries on. Adding separate on and off switches next to a shared size would give two mechanisms for one question. A limit of 0 already says "none of these", so one number per kind covers both needs.

I put them on the class as public int properties: NewStockLimit, ChangedStockLimit and ClearedStockLimit. Extra parameters on Sync_Counts are the obvious alternative, but the method probably overrides one declared on BaseProduct, and changing the signature would break that relationship or force an overload beside it. Properties leave the method alone, and a derived class can set them in its constructor. Code that only holds a BaseProduct reference will need the concrete type to reach them, which seems acceptable for an option specific to this product.

All three start from one private constant, DefaultStockLimit, equal to 20. With nothing set, the first query is built from "select top ", then 20, then "  a.typeid,a.usercode" and so on, which gives "select top 20  a.typeid,a.usercode" again, down to the two spaces after the number. The third likewise comes out as "SELECT  top 20   e.[PtypeID] as typeid". So the batch sent by default is the same text as today, and the largest possible result is still 60 rows.

With the limits set to 200, 20 and 0, the three queries read top 200, top 20 and top 0, and the ceiling becomes 220. Today there is no setting that could produce that; every run asks for 20, 20 and 20. The third query then contributes nothing, so a product that has left its warehouse is not reported as zero in that run. Its record is not touched by this query, so I expect it to be picked up once the limit is raised again.

Zero deserves some care in the first query, because that is the statement which creates the temporary table the other two insert into. Leaving the statement out for a zero limit would leave those inserts without a table. Selecting top 0 into a table is valid in SQL Server and still creates it with the right columns, only empty. So I keep every statement in the batch and vary just the number, and I leave a comment there so that nobody later "optimises" the first query away when its limit is 0.

Negative numbers have no meaning here, and SQL Server would reject the statement with an error far from the code that chose the value. I check in the setters, through a small shared helper, and throw ArgumentOutOfRangeException with the offending value. Assigning -1 to ChangedStockLimit therefore fails at the assignment and the previous limit stays in place. Silently turning -1 into 0 would switch off a kind of sync without telling anyone, which is worse. The exception type needs the System namespace, so that import joins the others.

I do not impose an upper bound. How large a run may sensibly be depends on how quickly the shop accepts quantities, and this class has no basis for picking that number. The values are ints joined to the SQL as plain digits, so the text stays well formed for any accepted limit. One thing still has to be checked: whether the database wrapper applies a page size of its own when it reads a table, since a run may now return more than 60 rows. Probably that setting concerns paged reads only.

Two comments would become false and have to follow. The header speaks of three queries of at most 20 rows each, and the comment near GetDataTable promises up to 60 rows. Both should describe separate limits, with 20 each and 60 in total as the defaults.

A test can use a fake IDataBase that captures the SQL passed to GetDataTable. It should pin down that an untouched instance produces top 20 three times, that 200, 20 and 0 land in the first, second and third query in that order, and that -1 throws from each setter while the old limit survives. Against a real SQL Server it is worth running once with NewStockLimit at 0 and a changed quantity waiting, to confirm that the temporary table exists and the changed row comes back.

@@ -1,7 +1,8 @@
 /*
  * Collects per-warehouse stock quantities that need syncing to a shop, one entry per product code
- * and warehouse. A single SQL batch fills a temporary table from three queries of at most 20 rows
- * each. The first takes color-size stock not yet recorded in EcShopSyncProductStockCounts. The
+ * and warehouse. A single SQL batch fills a temporary table from three queries. Each has its own
+ * row limit, 20 unless another is set, and a limit of 0 leaves that query without rows. The
+ * first takes color-size stock not yet recorded in EcShopSyncProductStockCounts. The
  * second takes recorded rows whose quantity no longer matches the stock detail. The third takes
  * recorded nonzero rows whose warehouse no longer holds the product, and reports them as zero. The
  * rows are read back, mapped to GoodsInfo with a composite product code and filtered for
@@ -9,6 +10,7 @@
  */
 using Raldalin.Models.Model;
 using Raldalin.Infrastructure.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -16,6 +18,52 @@
 {
     public class Product : Software.FZ.Base.BaseProduct
     {
+        // Rows each of the three stock queries takes per run when no other limit is set.
+        private const int DefaultStockLimit = 20;
+
+        private int _newStockLimit = DefaultStockLimit;
+        private int _changedStockLimit = DefaultStockLimit;
+        private int _clearedStockLimit = DefaultStockLimit;
+
+        /// <summary>
+        /// 每次同步未记录库存的最大行数，0表示不同步
+        /// Most rows per run of color-size stock that has no sync record yet. 0 takes none.
+        /// </summary>
+        public int NewStockLimit
+        {
+            get { return _newStockLimit; }
+            set { _newStockLimit = CheckStockLimit(value); }
+        }
+
+        /// <summary>
+        /// 每次同步数量不一致库存的最大行数，0表示不同步
+        /// Most rows per run of recorded stock whose quantity has changed. 0 takes none.
+        /// </summary>
+        public int ChangedStockLimit
+        {
+            get { return _changedStockLimit; }
+            set { _changedStockLimit = CheckStockLimit(value); }
+        }
+
+        /// <summary>
+        /// 每次同步仓库已无商品记录的最大行数，0表示不同步
+        /// Most rows per run of recorded stock reported as zero because its warehouse no longer
+        /// holds the product. 0 takes none.
+        /// </summary>
+        public int ClearedStockLimit
+        {
+            get { return _clearedStockLimit; }
+            set { _clearedStockLimit = CheckStockLimit(value); }
+        }
+
+        // The limits go into the SQL as the number after "top", which must not be negative.
+        private static int CheckStockLimit(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The stock limit must be 0 or greater.");
+            return value;
+        }
+
         /// <summary>
         /// 商品库存数量
         /// </summary>
@@ -40,8 +88,10 @@
             }
 
             //同步上传商品所有的颜色，尺寸
+            // This query also creates the temporary table the other two insert into, so it must stay
+            // in the batch even when its limit is 0. "top 0" still creates the table, without rows.
             string Sql = @"
-                select top 20  a.typeid,a.usercode,isnull(a.fullname,a.typeid+'的商品') as fullname,sk.typeid as ktypeid,
+                select top " + NewStockLimit + @"  a.typeid,a.usercode,isnull(a.fullname,a.typeid+'的商品') as fullname,sk.typeid as ktypeid,
 	            sk.usercode as kusercode,sk.fullname as kfullname,
 	            isnull(sgs.qty,0) as qty,
 	 
@@ -73,7 +123,7 @@
 replace(replace(replace(a.usercode+'~'+co.name+'~'+si.name,char(127),''),char(10),''),char(13),'')))
                         order by a.typeid
 	            insert into #temptable_prostock 
-	            select top 20  a.typeid,a.usercode,isnull(a.fullname,a.typeid+'的商品') as fullname,sk.typeid as ktypeid,
+	            select top " + ChangedStockLimit + @"  a.typeid,a.usercode,isnull(a.fullname,a.typeid+'的商品') as fullname,sk.typeid as ktypeid,
 	            sk.usercode as kusercode,sk.fullname as kfullname,
 	            isnull(sgs.qty,0) as qty,
 	 
@@ -110,7 +160,7 @@
 replace(replace(replace(a.usercode+'~'+co.name+'~'+si.name,char(127),''),char(10),''),char(13),'')))
                         order by a.typeid
 	            insert into #temptable_prostock 
-	            SELECT  top 20   e.[PtypeID] as typeid
+	            SELECT  top " + ClearedStockLimit + @"   e.[PtypeID] as typeid
 	            ,e.[ProductNo] as usercode
 	            ,isnull(e.[ProductName],e.[PtypeID]+'的商品') as fullname
 	            ,e.[KtypeID]
@@ -127,7 +177,8 @@
 
             DataTable dtable;
             // The batch creates, reads and drops the temporary table itself, so the returned table
-            // is the final select of up to 60 rows.
+            // is the final select. It holds at most the three stock limits added together, which is
+            // 60 rows by default.
             dtable = db.GetDataTable(Sql);
             List<GoodsInfo> gInfo = new List<GoodsInfo>();
             for (int i = 0; i < dtable.Rows.Count; i++)
